An autocomplete filter condition that carries an object name applies that name to every hint type it accepts. There is no way to say that some of those types should be offered whatever name was typed, so hints that do not belong to a named object disappear with the rest, and callers have to combine separate conditions to keep them. Let a single condition state which of its accepted types are exempt from the name comparison. Conditions built the way they are today must keep giving the same results, and the type-only check must count the exempt types as accepted.

IsFiltered answers one question with two parts: is the hint's type in Types, and does the hint fit m_objectName. For a type that is in Types, the second part is skipped only when m_objectName is null. So the name rule is all or nothing for the whole condition: either no type is compared with a name, or every type is.

That is too coarse for a condition that mixes types. Some kinds of hint make sense only under the typed name, while others are useful whatever has been typed. As things stand, adding a type of the second sort to a named condition gains nothing unless CheckOnObjectName happens to return true for it. The way round is a second condition with a null name, which then has to be combined with the first by whoever owns the filter.

I want the condition itself to hold a second set of types, the ones exempt from the name. The type check stays first and unchanged, and the exemption only affects what happens after it. I call these name-free types, and keep them in m_nameFreeTypes next to m_types, using the same BitSet indexed by the HintType value.

An alternative is to make CheckOnObjectName return true for certain hints. That puts the decision in the hint, where it would apply to every condition, including those that really do want the name compared. Whether a type is bound to the name depends on the place being completed, so it belongs to the condition. A subclass with its own IsFiltered is another possibility, since the method is virtual and FilterConditionNotSystemObjects already overrides it, but then the exemption could not be combined with the existing subclasses without further classes.

The option comes in through a new constructor taking the object name, the types compared with it, and the name-free types. Existing two-argument calls, such as the ones passing a null name and a collection, cannot bind to it. A call passing a name followed by individual HintType values cannot either, because a HintType is not a collection. The new constructor chains to the one that takes a collection of types rather than the one that takes a BitSet. The BitSet constructor stores the caller's object directly, so adding bits after it would alter a set that someone else may be holding.

Each name-free type goes into both sets. This matters for IsFilteredTypes, which Filter relies on to ask whether a condition covers any of some types. If the exempt types lived only in the second set, that question would get a wrong no for them, and the first half of IsFiltered would reject them too. With both bits set, Types remains the full list of accepted types, and its comment should say so. A type passed in both collections ends up name-free, which seems the natural reading of naming it as exempt.

Take a condition with a non-null name, accepting type values 3 and 7, and a hint of type 7 whose CheckOnObjectName returns false. Under the present lines GetBit(7) is true, the name is not null, the name check is false, and the result is false. If the condition is built with 3 as a compared type and 7 as a name-free one, GetBit(7) is still true, the name is present, the name-free set contains 7, and the result is true without the name check being called. A hint of type 3 that fails the name check still gives false, and a hint of type 5 gives false because it is in neither set.

For conditions built through the other constructors, m_nameFreeTypes stays null. I prefer that to an empty set: it costs no allocation, and the null test makes it plain that the second lookup never happens for them. The sequence is then exactly the old one, type first, then null name, then CheckOnObjectName. With a null name the exemption has no effect, since the whole condition already matches on type alone. The new constructor expects real collections and does not accept null for the exempt types; a caller with nothing to exempt has the shorter constructors.

I move the name half into a small private method, IsNameAccepted, because three outcomes in one boolean expression are harder to read than three returns. IsFiltered stays virtual with the same signature, so overrides that call the base version pick up the exemption. FilterConditionNotSpecifiedObjects also overrides it, and it still has to be checked whether it does its own name comparison; if so, it would want to consult NameFreeTypes before anyone uses the option there.

Tests should pin down the pair above: the same failing name check gives false for a compared type and true for a name-free one. They should also cover a type in neither set, a type given in both collections, a null name, and IsFilteredTypes returning true for a type passed only as name-free. One more case should build a named condition the old way and confirm that a failing name check still rejects the hint.

@@ -14,6 +14,8 @@
 
         readonly ObjectName m_objectName;
         readonly BitSet m_types;
+        // Stays null when every type is compared with the object name.
+        readonly BitSet m_nameFreeTypes;
 
         #endregion
 
@@ -57,6 +59,25 @@
             m_types = types;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the FilterCondition class
+        /// in which some types are accepted whatever their object name is
+        /// </summary>
+        /// <param name="objectName">Table name</param>
+        /// <param name="inTypes">List of types compared with the object name</param>
+        /// <param name="nameFreeTypes">List of types accepted without comparing the object name</param>
+        public FilterCondition(ObjectName objectName, IEnumerable<HintType> inTypes, IEnumerable<HintType> nameFreeTypes)
+            : this(objectName, inTypes)
+        {
+            m_nameFreeTypes = new BitSet();
+            // A name-free type is still an accepted type, so it goes into both sets.
+            foreach (HintType type in nameFreeTypes)
+            {
+                Types.SetBit((int)type);
+                m_nameFreeTypes.SetBit((int)type);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -70,11 +91,20 @@
         }
 
         /// <summary>
-        /// Gets bitset of HintTypes parsed from parameters
+        /// Gets bitset of all accepted HintTypes, including the name-free ones
         /// </summary>
         internal BitSet Types
         {
             get { return m_types; }
+        }
+
+        /// <summary>
+        /// Gets bitset of HintTypes accepted without comparing the object name,
+        /// or null if there are none
+        /// </summary>
+        internal BitSet NameFreeTypes
+        {
+            get { return m_nameFreeTypes; }
         }
 
         #endregion
@@ -85,15 +115,30 @@
         /// Filter hint by name and type
         /// </summary>
         /// <param name="hint">An autocomplete hint</param>
-        /// <returns>True if it is contained in filter types and hint.CheckOnObjectName(m_objectName) is true else false</returns>
+        /// <returns>True if it is contained in filter types and is either name-free or fits the object name else false</returns>
         public virtual bool IsFiltered(BaseHint hint)
         {
-            // With no object name the condition matches on type alone.
-            return (Types.GetBit((int)hint.HintType)) &&
-                    (m_objectName == null ||
-                     hint.CheckOnObjectName(m_objectName));
+            return Types.GetBit((int)hint.HintType) && IsNameAccepted(hint);
         }
 
+        private bool IsNameAccepted(BaseHint hint)
+        {
+            // With no object name the condition matches on type alone.
+            if (m_objectName == null)
+                return true;
+
+            // Name-free types are never compared with the object name.
+            if (NameFreeTypes != null && NameFreeTypes.GetBit((int)hint.HintType))
+                return true;
+
+            return hint.CheckOnObjectName(m_objectName);
+        }
+
+        /// <summary>
+        /// Checks types alone, the object name is not considered
+        /// </summary>
+        /// <param name="hintTypes">List of types</param>
+        /// <returns>True if any of the types is accepted, name-free or not, else false</returns>
         internal bool IsFilteredTypes(IEnumerable<HintType> hintTypes)
         {
             foreach (HintType type in hintTypes)
